Pages can be created on the effect manager but never taken away, so a page that is renamed, emptied or abandoned stays for good. Let callers remove a page by name along with every effect on it, and tell them whether such a page existed. The demo length should follow the remaining effects, and listeners should be notified once rather than once per effect.

EnsurePageExists only ever grows the page list: when GetPage returns null it makes a new EffectPage and stores it. The Page setter on Effect calls it too, so moving an effect to a newly named page creates that page and leaves the old one behind, even if nothing uses it any more. Script asks the manager for its pages, so a stale page probably also turns up when a script is written out, though that still has to be checked.

The nearest thing a caller has today is RemoveEffect, one effect at a time. That never touches the page itself, and each call recomputes _demoLength from zero and raises both DemoLengthChanged and EffectlistUpdate. Take a page "intro" with one effect stopping at 4 s and a page "end" with two effects stopping at 9 s and 12 s. Clearing "end" takes two RemoveEffect calls. If the 12 s effect goes first, the length drops to 9 s and then to 4 s, each event fires twice, and "end" still exists. With RemovePage("end") both effects and the page go together, the length goes straight to 4 s, each event fires once, and the call returns true.

I want the effects to go with the page instead of refusing to remove a page that is in use or dropping the page alone. An effect left in the list with a Page that no longer resolves would make GetPage return null, and rendering probably relies on that lookup succeeding. Looping over RemoveEffect is the other obvious route, but it brings back the repeated notifications and needs a copy of the list to iterate safely. So RemovePage uses RemoveAll on the list, and the length calculation moves out of RemoveEffect into recalculateDemoLength, which both methods share. RemoveEffect keeps its behaviour: the same recalculation, then DemoLengthChanged, then EffectlistUpdate, even for an effect that was not in the list.

An empty page needs some care. DemoLength can probably be assigned from outside, and dropping a page without effects is no reason to overwrite such a value, so the recalculation and its event happen only when RemoveAll reports at least one effect gone. EffectlistUpdate is raised in either case, because the editor subscribes to it and may need to refresh after a page disappears. An unknown name returns false before anything is changed or raised. Removing the last page that holds effects brings the length to zero, just as removing the last effect does now. If the name is used again later, EnsurePageExists simply creates a fresh page.

A test should use the two-page example and check the return value, the surviving effect, that GetPage("end") gives null, the 4 s length and one call of each event. A second case should set DemoLength by hand, remove an empty page and find the length untouched with only EffectlistUpdate raised. A third should pass an unknown name and see false with no events, and a short check on RemoveEffect should confirm that it still raises both.

@@ -247,6 +247,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the named page together with every effect on it. Returns false, changing and
+		/// raising nothing, when no page has that name. EffectlistUpdate is raised once; the demo
+		/// length is recomputed, and DemoLengthChanged raised once, only if the page held effects.
+		/// </summary>
+		public bool RemovePage(string name) {
+			EffectPage page = GetPage(name);
+			if(page == null) return false;
+			
+			int removed = _effects.RemoveAll(e => e.Page == name);
+			_pages.Remove(page);
+			
+			// An empty page has no bearing on the demo length, so leave an assigned value alone.
+			if(removed > 0) recalculateDemoLength();
+			if(EffectlistUpdate != null) {
+				EffectlistUpdate(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
 		public void EnsurePageExists(string name) {
 			EffectPage page = GetPage(name);
 			if(page == null) {
@@ -384,16 +404,23 @@
 		public void RemoveEffect(Effect effect) {
 			_effects.Remove(effect);
 			
-			// Recalculate demolength
+			recalculateDemoLength();
+			if(EffectlistUpdate != null) {
+				EffectlistUpdate(this, EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the demo length to the largest Stop in the list, zero when it is empty, and always
+		/// raises DemoLengthChanged.
+		/// </summary>
+		private void recalculateDemoLength() {
 			_demoLength = TimeSpan.FromMilliseconds(0);
 			foreach(Effect e in _effects) {
 				if(_demoLength < e.Stop) _demoLength = e.Stop;
 			}
 			
 			if(DemoLengthChanged != null) DemoLengthChanged(this, EventArgs.Empty);
-			if(EffectlistUpdate != null) {
-				EffectlistUpdate(this, EventArgs.Empty);
-			}
 		}
 		
 		/// <summary>
